The leaderboard ranks every game by its playing time but never says how much time was played overall. Anyone opening it has to add up the rows themselves to get that number. The window should also show the total playing time of all listed games, in the same hours/minutes style and thousands-separator setting the rows already use, for example in its caption.

Today `LoadLeaderboard` walks `Games.GameList` ordered by `TimeTotal`, formats each game's time inline and adds one row per game. The inline formatting shows whole hours from 60 minutes on and minutes below that, using "N0" or the empty format depending on `Settings.ThousandsSeparator`. Nothing is accumulated along the way, so the form cannot show an overall figure, even though it already touches every game. The constructor sets the caption to "Rangliste", and nothing changes it afterwards.

I want the sum to use exactly the same display rule as the rows. Otherwise the total could read "125 Minuten" next to rows that say "2 Stunden". Copying the ternary a second time would duplicate the rule that the comment says must match FormMain. So I move it into a small static helper that takes minutes and the format string. Both the row text and the total then go through it. I add up the raw minutes in the loop and format them only at the end. Adding the already truncated hour values would lose the leftover minutes of every game. A separate `Sum` query over the list would walk the games a second time for no gain. `TimeTotal` is probably an int, given the `/ 60` hour arithmetic and `ToString(format)`, so the helper and the running total use int.

For the placement, I append the total to the caption rather than adding a label. A label would need a new control in the designer code and a layout change next to the close button. The caption is already set in code and has room. I extend it with `+=` after the loop. Load runs once per form instance, so the suffix cannot pile up. If filling throws partway, the handler in `FormLeaderboard_Load` catches it before the caption line runs. The window then keeps the plain "Rangliste" instead of a sum that does not match the partial list. An empty game list gives a total of 0, shown as "0 Minuten".

As an example, take three games with 90, 45 and 30 minutes. The rows stay exactly as now: rank 1 "1 Stunden", rank 2 "45 Minuten", rank 3 "30 Minuten". The total is 165 minutes, so the caption becomes "Rangliste (gesamt: 2 Stunden)". A single game of 40 minutes gives "Rangliste (gesamt: 40 Minuten)". With the thousands separator on and 750,000 minutes in total, the caption shows the hour count through "N0", just as a row would.

Callers that open the form and read `listViewLeaderboard` get the same items as before, because the row strings come out of the helper unchanged. A test should check that the caption carries the formatted sum for a known game list, that a total under 60 minutes is shown in minutes, and that the row texts are unchanged.

@@ -64,25 +64,36 @@
 
 		#region Methods
 
+		// Same display as FormMain: whole hours from 60 minutes on, otherwise minutes.
+		private static string FormatTime(int minutes, string format)
+		{
+			return minutes >= 60 ?
+				(minutes / 60).ToString(format) + " Stunden" :
+				minutes.ToString(format) + " Minuten";
+		}
+
 		private void LoadLeaderboard()
 		{
 			// "N0" groups digits without decimals, so 12345 shows as 12,345 in an English culture,
 			// while the empty format prints 12345.
 			string format = Settings.ThousandsSeparator ? "N0" : "";
 			int rank = 1;
+			// Summed in minutes, so the leftover minutes of each game still count towards the hours.
+			int total = 0;
 
 			// OrderByDescending is stable, so games with the same time keep their order by title.
 			foreach (Game game in Games.GameList.OrderByDescending(g => g.TimeTotal))
 			{
-				// Same display as FormMain: whole hours from 60 minutes on, otherwise minutes.
-				string time = game.TimeTotal >= 60 ?
-					(game.TimeTotal / 60).ToString(format) + " Stunden" :
-					game.TimeTotal.ToString(format) + " Minuten";
+				string time = FormatTime(game.TimeTotal, format);
 
 				listViewLeaderboard.Items.Add(new ListViewItem(new string[] { rank.ToString(), game.Title, time }));
 				// Ranks are plain positions, so two games with equal time still get ranks 1 and 2.
 				rank++;
+				total += game.TimeTotal;
 			}
+
+			// Only reached when every row was filled, so a partial list never shows a misleading sum.
+			Text += " (gesamt: " + FormatTime(total, format) + ")";
 		}
 
 		#endregion // Methods
